A response message may carry markup of its own, but if that markup is a complete XML document starting with an XML declaration, the callback response sent to the client is broken. The declaration ends up inside the ResponseMessage element, where XML does not allow one, so a conforming parser rejects the whole response, including the outcome fields. Such a message should reach the client as a well-formed response that holds the document's content without its leading declaration. Every message that does not start with a complete declaration must go out exactly as it does today.

AddResponseMessage builds the final text by concatenation: it appends the opening ResponseMessage tag, then the message exactly as it was given, then the two closing tags. The comment at the call in GenerateResponse says this is deliberate, since the message goes in without escaping so that it may carry markup of its own. That works for a fragment such as a single element. It does not work for a message that is a whole XML document, because such a document usually begins with an XML declaration, and XML allows a declaration only at the very start of a document.

Take the message `<?xml version="1.0"?><Part id="7"/>`. Under the present lines the tail of the response reads `><ResponseMessage><?xml version="1.0"?><Part id="7"/></ResponseMessage></CallbackResponse>`. Nothing here throws, because the text is only joined and never parsed, so the damage goes unnoticed on this side. A conforming parser on the other end stops at the declaration and gives up on the entire response. With the new behaviour the same message gives `><ResponseMessage><Part id="7"/></ResponseMessage></CallbackResponse>`, which is what the sender meant.

This shape of message is an ordinary one. Whoever fills in the response message with markup has probably serialized an object or saved a document to a string, and the .NET serializers and writers put a declaration first by default. Text obtained by decoding UTF-8 bytes can also keep a byte order mark as its first character, in front of the declaration. So the check cannot simply ask whether the string begins with `<?xml`; it has to look past a byte order mark and any leading whitespace first.

I considered escaping the message instead. That would make any text safe to embed, but it would turn markup into character data, and a client that today reads child elements under ResponseMessage would get a string with angle brackets in it. The existing comment rules that out. Loading the message into an XmlDocument and importing its root would also lose the declaration, but it would fail on plain text and on fragments with several top-level elements, and it could rewrite whitespace or quoting in messages that already work. Removing just the one illegal construct is the narrowest cure.

The removal belongs where the message is appended, because that is the point at which a standalone document becomes content of another one. I put the text handling into a small private method, with the declaration's opening, its closing and the byte order mark as named constants next to the logger. The constructor and SendResponse keep their signatures. CallbackManager and CallbackConnectionHandler both create a writer on a connection socket and hand it a response, and that stays as it is.

The opening needs an exact reading. `<?xml-stylesheet href="a.xsl"?>` starts with the same five characters as a declaration, yet it is a processing instruction and perfectly legal inside an element. The new method therefore requires whitespace straight after `<?xml` before it treats the text as a declaration. For a stylesheet instruction the next character is a hyphen, so the message comes back untouched. The comparison is ordinal, because culture rules have no place in matching markup.

When the opening is there but no `?>` follows, there is no complete declaration to take out. I return the message unchanged in that case, since guessing where it was supposed to end could throw away content. The response stays malformed, just as it is now, and only the sender can put that right. A document type declaration inside the message is likewise illegal in element content, but dropping it could lose entity definitions that the body needs, so I leave it out of this work.

Only the text up to and including the closing `?>` goes, together with any byte order mark or whitespace in front of it. A line break after the declaration stays in the content, so `<?xml version="1.0"?>` followed by a newline and `<Part/>` becomes a newline and `<Part/>`. A message without a declaration is returned whole, even if it starts with spaces or a byte order mark, because those are legal characters there and the present output includes them. A message that is nothing but a declaration yields an empty ResponseMessage element, which is well formed.

Two comments would otherwise become false or incomplete. The one at the call in GenerateResponse says the message is inserted as is, and it has to name the exception. The summary at the top of the file describes the splice and should mention it as well, so that a reader does not take the missing declaration for a defect.

A test should send responses through a connected socket pair and parse what arrives. It should cover a message with a declaration, one with a byte order mark in front of the declaration, and one with a declaration followed by a newline, and check the child content each time. It should also pin that `done`, a bare element, a stylesheet instruction and an unterminated `<?xml ` opening all arrive unaltered between the ResponseMessage tags, the last by comparing raw text since it cannot be parsed.

@@ -2,9 +2,9 @@
  * Turns a CallbackHandlerResponse into CallbackResponse XML and writes it on a connected client's
  * stream. SendResponse gets the XML from GenerateResponse. GenerateResponse copies the outcome
  * fields into the serializable response and serializes it as UTF-8. When a response message is
- * present, it splices that message in as a ResponseMessage child through AddResponseMessage. A
- * writer wraps the client's stream for one response, and nothing is sent if building the XML
- * fails.
+ * present, it splices that message in as a ResponseMessage child through AddResponseMessage,
+ * leaving out an XML declaration that the message starts with. A writer wraps the client's
+ * stream for one response, and nothing is sent if building the XML fails.
  */
 using log4net;
 using System;
@@ -22,6 +22,12 @@
     {
         private StreamWriter _socketWriter;
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CallbackWriter));
+
+        // The parts that mark an XML declaration at the start of a response message. A message
+        // decoded from bytes can still have a byte order mark in front of the declaration.
+        private const String XmlDeclarationStart = "<?xml";
+        private const String XmlDeclarationEnd = "?>";
+        private const char ByteOrderMark = '\uFEFF';
 
         public CallbackWriter(TcpClient connectionSocket)
         {
@@ -100,8 +106,8 @@
                 // add the ResponseMessage node content to the XML string
                 if (!string.IsNullOrEmpty(callbackHandlerResponse.ResponseMessage))
                 {
-                    // The message text is inserted as is, without XML escaping, so it may carry
-                    // markup of its own.
+                    // Apart from an XML declaration at its start, the message text is inserted as
+                    // is, without XML escaping, so it may carry markup of its own.
                     responseMessageXMLString = AddResponseMessage(xmlOutput, callbackHandlerResponse.ResponseMessage);
                 }
                 else
@@ -140,7 +146,7 @@
             if (messageBuffer.Length > 0)
             {
                 messageBuffer.Append("><ResponseMessage>");
-                messageBuffer.Append(responseMessage);
+                messageBuffer.Append(RemoveXmlDeclaration(responseMessage));
                 messageBuffer.Append("</ResponseMessage></CallbackResponse>");
                 return messageBuffer.ToString();
             }
@@ -150,5 +156,43 @@
                 return message;
             }
         }
+
+        /// <summary>
+        /// Removes the XML declaration from the start of a response message. A declaration is only
+        /// allowed at the very start of a document, so it must not end up inside ResponseMessage.
+        /// </summary>
+        /// <param name="responseMessage">The response message string</param>
+        /// <returns>The text after the declaration, or the unchanged message if it does not start
+        /// with a complete declaration</returns>
+        private String RemoveXmlDeclaration(String responseMessage)
+        {
+            int start = 0;
+            while (start < responseMessage.Length
+                && (responseMessage[start] == ByteOrderMark || Char.IsWhiteSpace(responseMessage[start])))
+            {
+                start++;
+            }
+
+            if (String.CompareOrdinal(responseMessage, start, XmlDeclarationStart, 0, XmlDeclarationStart.Length) != 0)
+            {
+                return responseMessage;
+            }
+
+            // Whitespace must follow, since a processing instruction such as <?xml-stylesheet ?>
+            // starts with the same characters but is allowed inside an element.
+            int afterStart = start + XmlDeclarationStart.Length;
+            if (afterStart >= responseMessage.Length || !Char.IsWhiteSpace(responseMessage[afterStart]))
+            {
+                return responseMessage;
+            }
+
+            int end = responseMessage.IndexOf(XmlDeclarationEnd, afterStart, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return responseMessage;
+            }
+
+            return responseMessage.Substring(end + XmlDeclarationEnd.Length);
+        }
     }
 }
